GetConfigurationPaths only ever reports the configuration files of the version that CurrentVersion names. When several versions are registered side by side, there is no way to ask which files belong to one of the others without changing the registry first.

Let callers pass a version name to GetConfigurationPaths and get that version's paths, even if CurrentVersion is missing or names a different one. A version that is not registered, or an empty name, should give an empty array and never fall back to the current version. Passing null should mean the current version. Calls without an argument must behave as they do now.

GetConfigurationPaths takes no argument, and the version it works on is decided entirely by the registry. It reads the CurrentVersion value, turns it into text and opens the subkey with that name beneath the product's key in the local machine hive. The files recorded under that subkey are then collected. Nothing a caller does can influence which subkey is chosen.

That is a gap because the layout itself is built for more than one version. Each version has its own subkey, and CurrentVersion is only a pointer to one of them. The data for another version can sit right next to the current one and still be out of reach through this class. The only way to see it today is to repoint CurrentVersion, which affects everyone else who reads that value.

I know of one caller, an admin index page that calls GetConfigurationPaths with no argument and stores the result in a string array. That call has to keep compiling and keep its result, so I leave the parameterless signature alone and add an overload that takes the version name. An optional parameter on the existing method would change its compiled signature, so assemblies built against the old one would need rebuilding, and the surrounding style with ArrayList suggests a code base that probably predates that syntax anyway.

The parameterless form simply passes null to the overload, and null means the version CurrentVersion names. This keeps one body that opens the keys and gathers the paths, so the two forms cannot drift apart. It also keeps the entering trace call in a single place: the forwarding method does not trace, so a plain call still records one entry and not two.

The central condition needs care. At present everything sits inside a test that CurrentVersion is not null. If I only swapped the name later on, a request for a named version would still come back empty whenever CurrentVersion is absent, which is exactly a case where naming the version is useful. So the outer test becomes true either when a version is given or when the CurrentVersion value exists, and the value is read only when no version is given.

Take a registry where CurrentVersion is "5" and both a "4" and a "5" subkey exist. Today the only possible call opens the subkey 5. Afterwards the plain call passes null, reads "5" and opens the same subkey, while a call with "4" skips CurrentVersion, sets selectedVersion to "4" and opens the subkey 4. If CurrentVersion is then deleted, the plain call gives an empty array as it does now, but the call with "4" still reaches its subkey.

An empty string needs a defined meaning too. The existing length check already rejects a CurrentVersion whose text is empty, and I let an argument of "" meet the same check. It is not null, so CurrentVersion is not consulted, and its length is zero, so no subkey is opened and the array is empty. Treating it as the current version would be friendlier at first sight, but it would hide a mistake such as an unfilled form field behind plausible paths.

The same thinking applies to a version that is not registered. Asking for "9" when there is no such subkey makes OpenSubKey return null, and the body guarded by that null test is skipped. I do not fall back to CurrentVersion here, since the caller would get files of a version it did not ask for and have no sign of it. An empty array also matches the rule in the header comment that missing keys give a shorter or empty array rather than null.

For opening the subkey I use the product key that is already open instead of joining the full path again from the local machine root. The key variable was opened from that same root path, so opening "5" relative to it reaches the same place as before. It avoids repeating the path literal on a line I have to touch anyway because the local variable gets a new name; calling it currentVersion would be wrong when it holds a requested one.

The log messages need some attention, since several of them speak of the current version. For a plain call I keep their texts and order as they are, including the debug message that prints the CurrentVersion value. For a named version the messages about CurrentVersion are left out or say requested instead, and a missing subkey gets its own informational line. That last one matters because an empty result could otherwise mean either an unregistered version or a registered one with no files recorded.

The comments have to follow. The header says that CurrentVersion is read, which is no longer the whole story, so it gains a sentence about named versions. The note above the subkey lookup explains the name only in terms of CurrentVersion, and it has to cover both sources. The documentation on the two public forms should state what null, an empty string and an unknown version do, because those are the points a caller cannot guess from the signature.

A test should set up two version subkeys with different files and pin down that the plain call and a call with null agree, that naming the other version returns its files, and that this still works with CurrentVersion removed. It should also check that "" and an unregistered name each give an empty, non-null array while CurrentVersion is valid, since that is where an accidental fallback would show. Because the class reads the local machine hive directly, such a test probably needs a machine where those keys can be written.

@@ -3,7 +3,8 @@
  * application pool identity, it reads CurrentVersion from Software\ZenteVex, opens the subkey with
  * that name and reads ConfigFile0, ConfigFile1 and so on in order. Each non-empty value it finds
  * is collected. A missing key or value along the way gives a shorter or empty array rather than
- * null.
+ * null. A caller can also name a version itself. CurrentVersion is then not consulted, and the
+ * subkey with the given name is read in the same way.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,8 @@
 namespace ZenteVex.SVCore
 {
     /// <summary>
-    /// Summary description for SVServerConfig.
+    /// Reads the configuration file paths registered for the current version, or for a version
+    /// that the caller names.
     /// </summary>
     public class SVServerConfig
     {
@@ -25,10 +27,26 @@
         private static SVLogger timer_logger = SVLogManager.GetLogger("Timer." + MethodBase.GetCurrentMethod().DeclaringType.ToString());
 
         /// <summary>
-        /// Get Configuration Paths
+        /// Get Configuration Paths of the version that CurrentVersion names
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The paths in ConfigFile order, or an empty array if there are none.</returns>
         public static string[] GetConfigurationPaths()
+        {
+            return GetConfigurationPaths(null);
+        }
+
+        /// <summary>
+        /// Get Configuration Paths of a given version, which need not be the current one
+        /// </summary>
+        /// <param name="version">
+        /// Name of the version's subkey, for example "5". Null selects the version that
+        /// CurrentVersion names. An empty string selects no version at all.
+        /// </param>
+        /// <returns>
+        /// The paths in ConfigFile order, or an empty array if there are none. A version that is
+        /// not registered also gives an empty array, never the paths of the current version.
+        /// </returns>
+        public static string[] GetConfigurationPaths(string version)
         {
             trace_logger.Entering();
             string[] result = new string[0];
@@ -46,24 +64,37 @@
                 logger.Info(@"Opened Software\ZenteVex registry key.");
                 if (key != null)
                 {
-                    logger.Info("About to check the CurrentVersion.");
-                    if (key.GetValue("CurrentVersion") != null)
+                    if (version == null)
                     {
-                        logger.Info("CurrentVersion was non-null.");
-                        string currentVersion = key.GetValue("CurrentVersion").ToString();
-                        logger.Info("Got the CurrentVersion.");
-                        if (logger.IsDebugEnabled)
+                        logger.Info("About to check the CurrentVersion.");
+                    }
+                    // A version named by the caller is used even when CurrentVersion is absent.
+                    if (version != null || key.GetValue("CurrentVersion") != null)
+                    {
+                        string selectedVersion = version;
+                        if (selectedVersion == null)
                         {
-                            logger.Debug("CurrentVersion: {0}", currentVersion);
+                            logger.Info("CurrentVersion was non-null.");
+                            selectedVersion = key.GetValue("CurrentVersion").ToString();
+                            logger.Info("Got the CurrentVersion.");
+                            if (logger.IsDebugEnabled)
+                            {
+                                logger.Debug("CurrentVersion: {0}", selectedVersion);
+                            }
                         }
-                        if (currentVersion != null && currentVersion.Length > 0)
+                        else if (logger.IsDebugEnabled)
+                        {
+                            logger.Debug("Requested version: {0}", selectedVersion);
+                        }
+                        if (selectedVersion != null && selectedVersion.Length > 0)
                         {
                             logger.Info("Version was non-null.");
-                            logger.Info("About to get the current version.");
-                            // The version text is used directly as a subkey name, so a
-                            // CurrentVersion of "5" opens Software\ZenteVex\5.
-                            RegistryKey subkey = Registry.LocalMachine.OpenSubKey(@"Software\ZenteVex\" + currentVersion);
-                            logger.Info("Got the current version.");
+                            logger.Info(version == null ? "About to get the current version." : "About to get the requested version.");
+                            // The version text is used directly as a subkey name, so "5" opens
+                            // the subkey 5 of the key opened above, whether the text was passed
+                            // in or read from CurrentVersion.
+                            RegistryKey subkey = key.OpenSubKey(selectedVersion);
+                            logger.Info(version == null ? "Got the current version." : "Got the requested version.");
                             if (subkey != null)
                             {
                                 logger.Info("Version key was non-null.");
@@ -98,6 +129,10 @@
                                 }
                                 subkey.Close();
                             }
+                            else if (version != null)
+                            {
+                                logger.Info("Requested version is not registered.");
+                            }
                         }
                     }
                     key.Close();
